ResetState blanks every text field but keeps any table that already exists with its contents. Starting a new session in the same process therefore still shows the previous session's marks, topics and results. Callers need a way to ask ResetState to wipe the tables as well. Existing calls to ResetState() must keep their current behaviour.

Today ResetState sets the ten text fields to "" and passes KeyFile and ReportFile through TextFileInit. It then touches each of the six tables only when a reference null check on it succeeds. The comment at that spot says so directly: a table that already exists is kept with its contents. On the first call this creates blank tables. On a second call within the same run, schet_rez, otm_rez, otm_rezS, tema, prim1 and otm come through untouched. A "reset" that leaves the old results in place is only half a reset for anyone starting a fresh session, and the only workaround today is to null the fields by hand before calling it.

I want an opt-in flag, a bool parameter defaulting to false, so that ResetState() with no arguments compiles and behaves exactly as now. That matters because the run path and the test constructor both call it with no arguments. When the flag is true, each of the six lines creates a new instance whether or not one already exists. The condition becomes "clear requested or reference is null", and the (object) cast that keeps the slot-comparing == operator out of the null check stays. A parameterless ResetState also exists in the other trainer, but that one belongs to a different class, so it is not affected.

I could instead clear each table in place by writing "" or 0.0 through the 1-based indexers, or by clearing the arrays directly. That needs each class's UpperIndex and the array field from outside the table classes, and it means six loops with two different index conventions, since MarkValues is 0-based with 201 slots. The constructors already produce exactly the blank state I want: strings filled with "" and doubles at 0.0. Replacing the instances reuses that single definition of "blank". The trade-off is that any code still holding a reference to the old table would keep the old contents. The program probably reads these tables only through the static fields, so that should not matter. tema and prim1 still get separate instances, so they do not end up sharing one array.

Two examples. Suppose a previous session left otm[0] at 4.0 and schet_rez[1] at "5". After ResetState(), both values survive as they do now. After ResetState(true), otm[0] reads 0.0 and schet_rez[1] reads "". Everything else, the text fields and both files, behaves identically in both modes.

The method's doc comment and the explanatory comment above the checks both need to describe the new mode, and the header summary, which says only null tables are created, needs the same amendment. A test should fill a slot in otm and in tema, then check that ResetState() keeps both values and ResetState(true) returns 0.0 and "". It should also check that tema and prim1 are distinct objects after a clearing reset. Such a test may need internals visible to reach the indexers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one-time runtime setup and holds the fixed-size tables behind EquationTrainer's static
  * state. Initialize configures PABCSystem and starts its modules, and ResetState then blanks the
  * text fields, reinitializes KeyFile and ReportFile, and creates any of the six tables that is
- * still null. Each table class wraps a single array. MarkValues is indexed 0..200 directly, while
+ * still null, or replaces all six with blank ones when asked to clear them. Each table class
+ * wraps a single array. MarkValues is indexed 0..200 directly, while
  * the others map indices 1..UpperIndex onto slots 0..UpperIndex-1. Every table offers Clone,
  * enumeration over all slots, and slot-by-slot == and != operators.
  */
@@ -40,9 +41,11 @@
 		/// <summary>
 		/// Returns the session to a blank state. Every text field becomes the empty string, and
 		/// both files go through TextFileInit, which takes them by ref so it can assign the fields
-		/// themselves.
-		/// </summary>
-		public static void ResetState()
+		/// themselves. When clearTables is true, all six tables are replaced by fresh, blank
+		/// instances so results from an earlier session are dropped; by default existing tables
+		/// are kept as they are.
+		/// </summary>
+		public static void ResetState(bool clearTables = false)
 		{
 			FirstText = "";
 			SecondText = "";
@@ -57,14 +60,15 @@
 			PABCSystem.PABCSystem.TextFileInit(ref KeyFile);
 			PABCSystem.PABCSystem.TextFileInit(ref ReportFile);
 			// Casting to object makes this a plain reference null check, so the table's own ==
-			// operator, which reads both operands' arrays, is not used here. A table that already
-			// exists is kept with its contents; only null ones are created.
-			if ((object)schet_rez == null) schet_rez = new ResultTable(); 
-			if ((object)otm_rez == null) otm_rez = new ResultValues(); 
-			if ((object)otm_rezS == null) otm_rezS = new ResultSymbols(); 
-			if ((object)tema == null) tema = new TopicStrings(); 
-			if ((object)prim1 == null) prim1 = new TopicStrings(); 
-			if ((object)otm == null) otm = new MarkValues(); 
+			// operator, which reads both operands' arrays, is not used here. Without clearTables a
+			// table that already exists is kept with its contents and only null ones are created;
+			// with clearTables every table is replaced by a new, blank instance.
+			if (clearTables || (object)schet_rez == null) schet_rez = new ResultTable(); 
+			if (clearTables || (object)otm_rez == null) otm_rez = new ResultValues(); 
+			if (clearTables || (object)otm_rezS == null) otm_rezS = new ResultSymbols(); 
+			if (clearTables || (object)tema == null) tema = new TopicStrings(); 
+			if (clearTables || (object)prim1 == null) prim1 = new TopicStrings(); 
+			if (clearTables || (object)otm == null) otm = new MarkValues(); 
 		}
 	}
 	/// <summary>
